The address panel always puts its whole Isect-prefixed set of boxes on the page alongside the unprefixed ones. The fields are protected, so a page that hosts the panel has no supported way to leave that second set out when it only needs a single address.

Let the hosting page choose, from markup or from code, whether the set is shown, and have the choice last across postbacks. Pages that say nothing must keep what they have today. An explicit choice to show should show every box in the set, including any the panel's markup hides.

The class is a list of protected fields that the markup fills in, and its header says outright that it has no logic of its own. The comment above IsectebPreDir describes a second set of boxes carrying the Isect prefix, which repeats the unprefixed ones and adds a drop-down and a compass box. Nothing public sits beside these fields, so whatever the markup renders is what every hosting page gets. A page that only wants one address still carries the second set, and because the fields are protected it cannot reach in and switch them off. It would have to search the panel by control ID, which ties the page to names that belong to the panel.

The natural remedy is a public boolean on the panel, ShowIsect. ASP.NET lets a page set a public property of a user control as an attribute on its tag, and page code can assign it as well, so one member serves both. It reads as true when nothing has been assigned, which matches what the panel does now. I keep the value in the panel's ViewState instead of a plain field, because a page commonly makes such a choice on the first request only, and a plain field would fall back to its default on the next postback.

I considered changing the boxes directly in the setter and decided against it. It would make the result depend on when the setter runs relative to the restoring of each box's own view state. Applying the choice once, in OnPreRender, is late enough that event handlers have had their say and early enough that the children have neither rendered nor saved their state. Overriding the method also needs no event hookup, which matters here because InitializeComponent is empty and wires nothing. If the panel itself is invisible, OnPreRender is not called, but then nothing is rendered either, and the stored choice takes effect when the panel is next shown.

There is a difference between a value never assigned and a value assigned as true. If I always pushed true onto the boxes, a box the markup hides on purpose would suddenly appear on pages that never asked for anything. So OnPreRender acts only when the ViewState entry exists. Once a page has made a choice, though, true has to be written out actively. A box hidden on one request stores Visible as false in its own view state, so doing nothing on the way back to true would leave it hidden. The price is that an explicit true also reveals a box the markup hides, and the task accepts that.

Take a page that puts ShowIsect="false" on the panel's tag, with IsectebCity present in the markup and visible. Today there is no such property, so the attribute has no bearing on the box: IsectebCity.Visible stays true and the box is rendered. With the property in place the ViewState entry holds false, OnPreRender passes false on, and IsectebCity.Visible becomes false, as it does for the other sixteen boxes of the set. If a button handler later assigns true, the same seventeen boxes go back to Visible true on that request.

For a page that never mentions the property, ViewState["ShowIsect"] is null, the getter returns true, and OnPreRender skips straight to the base call. No box is touched, so the panel renders as it does now.

The header also states that a field with no matching control in the markup stays null. The loop therefore has to step over nulls, or one missing box would fail the page for anyone using the option. I list the boxes by name instead of finding them by prefix at run time, since the fields are already declared here and the compiler then checks the names. One trap is ebAddressLocation, which is declared among the prefixed fields but does not carry the prefix. It stays out of the list, and the comment says why. I use only Visible, which comes from the framework's Control class, and any control the markup binds to a field has to derive from that. I qualify the type name so that it cannot clash with anything in the imported control namespaces.

Two comments need attention. The header's claim of having no logic stops being true and should name the option. The comment on the prefixed set should tell the next person who adds a box there to extend the list too. What I still have to check is the markup: any caption written there as plain text instead of being drawn by its box would stay on the page when the boxes go. Hidden boxes also post nothing back, and they probably keep their text through view state as the framework's own text box does, but that is worth confirming for EditBox.

Tests should pin down four things. With the property unset, a box hidden by the markup stays hidden and the others stay visible. With false, all seventeen boxes are hidden while ebCity and ebAddressLocation are left alone. Going from false to true across a postback brings the set back. Finally, a panel whose markup lacks one of the prefixed boxes, say IsectebCompassdir, renders without an exception under either value.

@@ -1,6 +1,7 @@
 /*
  * Declares the controls of an address panel as protected fields of an abstract UserControl that
- * the .ascx markup inherits, with no logic of its own. ASP.NET binds each field to the markup
+ * the .ascx markup inherits. Its only logic is ShowIsect, which lets the hosting page show or
+ * hide the Isect-prefixed set as a whole. ASP.NET binds each field to the markup
  * control whose ID equals its name; a field with no such control stays null. An Isect-prefixed set
  * repeats the unprefixed boxes under that prefix, and no field in either set is a StNum box.
  */
@@ -37,7 +38,8 @@
         protected Welririx.UI.Web.Controls.Button butAddrInfo;
         /// <summary>
         /// The Isect-prefixed set runs from here to IsectebCompassdir and adds IsectDropDownBox1
-        /// and a compass box that the unprefixed fields lack.
+        /// and a compass box that the unprefixed fields lack. ShowIsect shows or hides the whole
+        /// set, so a box added here belongs in ApplyIsectVisibility too.
         /// </summary>
         protected EditBox IsectebPreDir;
         protected EditBox IsectebStName;
@@ -61,6 +63,23 @@
         protected EditBox ebZip;
 
         /// <summary>
+        /// Whether the Isect-prefixed set is shown. The choice is kept in view state. Until it is
+        /// set, it reads as true and each box stays as the markup has it.
+        /// </summary>
+        public bool ShowIsect
+        {
+            get
+            {
+                object show = ViewState["ShowIsect"];
+                return show == null || (bool)show;
+            }
+            set
+            {
+                ViewState["ShowIsect"] = value;
+            }
+        }
+
+        /// <summary>
         /// Empty body, so loading the panel sets nothing on these fields.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
@@ -69,6 +88,18 @@
         }
 
 
+        /// <summary>
+        /// Applies ShowIsect, but only if the page has set it.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (ViewState["ShowIsect"] != null)
+            {
+                ApplyIsectVisibility(ShowIsect);
+            }
+            base.OnPreRender(e);
+        }
+
         #region Web Form Designer generated code
         private void InitializeComponent()
         {
@@ -76,6 +107,28 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shows or hides every Isect-prefixed box. ebAddressLocation is declared among them but
+        /// does not carry the prefix, so it is left out.
+        /// </summary>
+        private void ApplyIsectVisibility(bool visible)
+        {
+            System.Web.UI.Control[] boxes = new System.Web.UI.Control[] {
+                IsectebPreDir, IsectebStName, IsectebSuffix, IsectebPostDir,
+                IsectebIsectPreDir, IsectebIsectStName, IsectebIsectSuffix, IsectebIsectPostDir,
+                IsectebBlockPreDir, IsectebBlockStName, IsectebBlockSuffix, IsectebBlockPostDir,
+                IsectebCity, IsectebState, IsectebZip, IsectDropDownBox1, IsectebCompassdir };
+
+            foreach (System.Web.UI.Control box in boxes)
+            {
+                // null when the markup has no control of that name
+                if (box != null)
+                {
+                    box.Visible = visible;
+                }
+            }
+        }
+
         private void ebStNum_TextChanged(object sender, EventArgs e)
         {
         }
